Setting the size of MnVirtualScrollView only moves and stretches the scroll bar. The list keeps its own size, so with the default rectangle the bar lies on top of it, and callers must fit the list by hand whenever the view changes or the bar collapses. Callers should be able to choose that the list fills the view beside the bar, either taking over a collapsed bar's room or leaving it free, and to go back to the list's own size. They should also be able to set position and size in one step. Today's list layout stays the default. A collapsed bar should always sit at the right edge.

The view stores a rectangle, and its setters use it for one control only. Size, Width and Height each write their part of PMainSize, set VsclBar.Height and put the bar at the right edge; none of them mentions TrackList. Only Location and SclObjWidth move the list, and SclObjWidth is the only one of these that changes its width. The comment on PMainSize says as much: no control in the collection takes that size directly. So the class looks like a view with a size, but half of it ignores that size.

The default values show the result. With Location at (10,20) and the 200 by 100 rectangle, the bar goes to x = 10 + 200 - 14 = 196. The comment beside controls.Add gives the list as 538 wide, so it runs from 10 to 548 and the bar lies across it. If a caller sets Size to 300 by 160, the bar moves to x = 296 and becomes 160 tall, while the list is exactly as it was. The caller has to work out the remaining width and set it through SclObjWidth, and nothing among these properties sets the list's height at all.

The bar makes that harder because its width is not constant. VsclBar_BarSizeChange can collapse it or bring it back, and a caller who fitted the list to the bar's nominal width then has an empty strip until it listens to the bar as well. This class already handles that event and knows the rectangle, so it is the right place to fit the list.

I cannot simply start sizing the list in every setter. Callers probably exist that deliberately keep the list wider or narrower than the view and set it through SclObjWidth, and they would see their lists change shape. The behaviour has to be chosen, so I add a ListFit property of a nested enum type ListFitMode, whose first member, FREE, is today's layout. As an enum field starts at its first member, a view that never touches the property stays in FREE, and the constructor's early use of the setters is safe too, since the fitting routine returns at once there.

Two filling modes are worth having. FILL gives the list everything the bar does not currently occupy, so a collapsed bar hands its room over. FILL_KEEP_BAR always leaves VSclBarWidth free, which suits a list whose contents should not shift sideways when the data grows past one page. With the default rectangle at (10,20), FILL gives the list (10,20) and 186 by 100 while the bar shows, and 200 by 100 once it is collapsed; FILL_KEEP_BAR gives 186 by 100 in both cases. After Size becomes 300 by 160, a showing bar leaves 286 by 160.

I considered setting Anchor on the two controls and letting Windows Forms do the work. That reacts to the container's size, not to the rectangle this class stores, and it knows nothing about the bar collapsing. The next assignment to Location or Size would also overwrite part of what anchoring had done. Wrapping both controls in a panel would give a real container, but the class summary promises that only the bar and the list go into the caller's collection. Computing the list's area from the stored rectangle keeps that promise.

The bar's position needs one rule before the list can rest on it. Currently the event handler uses VsclBar.Width and the rectangle setters use VSclBarWidth, so a collapsed bar sits at x = 210 after the event and jumps to 196 after any later Location change. I put the calculation into PlaceBar, which always uses the current width. A visible bar of nominal width lands where it does today; a collapsed one now stays at 210. That is the only difference a FREE caller can observe, and only by reading the position of a bar with no width.

The order of work in the Size setter matters. Assigning VsclBar.Height probably raises BarSizeChange from inside the assignment, when the bar may not have finished recalculating. If the handler resized the list at that moment, the list could be given a half-updated line range, and the setter would afterwards find the bounds already correct and send nothing more. So a resizingBar flag makes the handler change only the bar's width during that assignment; the setter then places the bar and fits the list once the bar has settled. The flag is cleared in a finally block, so an exception from the bar cannot leave later events ignored.

The list also needs to know which lines it shows. When its height changes through fitting, ResizeList calls TrackList.ScrollChange with the bar's TopLine and DispLastLine, after the bar already has its new height. A change of width alone does not alter the range, so nothing is sent for it. Whether the bar refreshes DispLastLine as soon as its height is assigned is something I still have to check; the order chosen here at least asks for it as late as possible.

SclObjWidth needs a clear meaning while the list is being fitted. Letting it resize the list would break the fit until the next layout, and dropping the value silently would lose something the caller asked for. I store it in freeListSize instead. Leaving FREE records the list's whole size, a later SclObjWidth replaces the remembered width, and returning to FREE restores that size at the view's location. The getter keeps reporting the list's actual width, so in a filling mode it need not return the number just assigned, and the property's comment says so.

Width and Height currently repeat the body of Size. With the flag and the fitting step added, three copies would be too many, so both now assign Size with one component replaced. I also add a Bounds property. Moving and resizing through Location and then Size makes a fitted list pass through an intermediate rectangle, with an extra repaint. Bounds stores the location first and leaves the size to the Size setter; in FREE it moves the list without resizing it, matching what Location followed by Size does.

A few boundaries deserve care. If the view is narrower than the bar, say 10 wide, the subtraction gives -4, so GetListArea clamps width and height at zero. Assigning the same ListFit value again returns at once, so a repeated value neither records a size nor lays out the list. Switching between the two filling modes must not record the fitted size as the free one, so the size is captured only when the mode being left is FREE.

A test should first pin the default: after changing Size, Width and Height in FREE, the list's bounds are untouched and the bar is flush right with the new height. Then, in FILL, it should assert 186 by 100 for the default rectangle with the bar showing, call the public VsclBar_BarSizeChange with a zero bar height and expect 200 by 100 with the bar at the right edge, and repeat that in FILL_KEEP_BAR expecting 186 throughout. A final case sets SclObjWidth while filling, returns to FREE and checks for the new width with the old height.

What remains to be checked is how the list takes being resized during events. A change in the number of rows probably travels from the list to the bar and back into LayoutList, so the list may be resized while its own notification is still running. ResizeList skips the work when the bounds already match, which limits this to moments when the bar really appears or disappears. That should be harmless for an ordinary control, but it is the interaction I would try by hand first.

@@ -2,8 +2,10 @@
  * A layout helper, not a control itself, that places a supplied MnListView and a new vertical
  * MnVScrollBar directly into a caller's control collection and keeps its own location and size as
  * plain fields. Setting Location, Size, Width or Height moves the bar so it is flush with the
- * right edge of that stored rectangle and as tall as it; the list is moved only by Location and
- * SclObjWidth. The list's line moves, scroll requests, wheel input and data-count changes drive
+ * right edge of that stored rectangle and as tall as it. What happens to the list depends on
+ * ListFit: in the default FREE it keeps its own size and is moved only by Location, Bounds and
+ * SclObjWidth, in the two FILL modes it always takes the rectangle minus the room of the bar.
+ * The list's line moves, scroll requests, wheel input and data-count changes drive
  * the bar, and the bar's ScrollChange sets the list's display line and visible range. There is no
  * horizontal bar.
  */
@@ -25,6 +27,26 @@
 	/// </summary>
 	public class MnVirtualScrollView 
 	{
+		/// <summary>
+		/// リストをビューの矩形にどう合わせるかを表します。
+		/// </summary>
+		public enum ListFitMode
+		{
+			/// <summary>
+			/// リストは自分のサイズを保ちます。幅はSclObjWidthで変更します。(初期値)
+			/// </summary>
+			FREE,
+			/// <summary>
+			/// スクロールバーを除いた矩形全体にリストを広げます。
+			/// バーが消えている間は、その幅もリストが使います。
+			/// </summary>
+			FILL,
+			/// <summary>
+			/// FILLと同じですが、バーが消えている間もその幅を空けておきます。
+			/// </summary>
+			FILL_KEEP_BAR
+		}
+
 		public  MnVScrollBar				VsclBar;
 		private int							VsclWidth;
 		public  MnListView					TrackList;
@@ -38,10 +60,17 @@
 		///--------------------
 		private Point						PMainLocation;
 		/// <summary>
-		/// Together with PMainLocation, this forms the rectangle that places the bar; no control in
-		/// the collection takes this size directly.
+		/// Together with PMainLocation, this forms the rectangle that places the bar. The list
+		/// follows it only while ListFit is one of the FILL modes.
 		/// </summary>
 		private Size						PMainSize;
+
+		///--------------------
+		/// リストの配置
+		///--------------------
+		private ListFitMode					listFit;		// 配置モード
+		private Size						freeListSize;	// FREEに戻すときのリストのサイズ
+		private bool						resizingBar;	// バーの高さを変更している間はtrue
 
 		/// <summary>
 		/// 通知用のデリゲートです。
@@ -96,7 +125,7 @@
 			VsclBar.Size  = new Size(VsclWidth, this.Height);
 			// The bar sits at the right edge of the rectangle: Location (10,20), Width 200 and bar
 			// width 14 place it at (196,20).
-			VsclBar.Location =  new Point(Location.X + Width - VsclBar.Width, Location.Y);
+			PlaceBar();
 			VsclBar.LineHeight = lineHeight;
 
 			//---------------------------
@@ -104,7 +133,8 @@
 			//---------------------------
 			controls.Add(VsclBar);
 			// VsclBar is added first, so it is in front where the two overlap; with the default
-			// 200-wide rectangle and 538-wide list, the bar at X+186 lies over the list.
+			// 200-wide rectangle and 538-wide list, the bar at X+186 lies over the list until
+			// ListFit is set to one of the FILL modes.
 			controls.Add(TrackList);
 		}
 
@@ -163,12 +193,79 @@
 				VsclBar.Width = this.VsclWidth;
 			}
 
+			// While the Size setter is changing the bar's height, it places both controls itself
+			// once the bar has settled.
+			if (!resizingBar)
+			{
+				PlaceBar();
+				LayoutList();
+			}
+		}
+
+		////---------------------------
+		////レイアウト
+		////---------------------------
+		/// <summary>
+		/// スクロールバーを矩形の右端に配置します。
+		/// </summary>
+		private void PlaceBar()
+		{
 			if(VsclBar != null)
 			{
-				// This uses the bar's current width, while the rectangle setters use the nominal
-				// VSclBarWidth, so a later Location or Size change moves a collapsed bar back to
-				// the nominal offset.
-				VsclBar.Location =  new Point(Location.X + Width - VsclBar.Width, Location.Y);
+				// This uses the bar's current width, so a collapsed bar, which is 0 wide, always
+				// sits at Location.X + Width.
+				VsclBar.Location = new Point(Location.X + Width - VsclBar.Width, Location.Y);
+			}
+		}
+
+		/// <summary>
+		/// 矩形からスクロールバーの分を除いた、リスト用の領域を求めます。
+		/// </summary>
+		private Rectangle GetListArea()
+		{
+			int barWidth = VSclBarWidth;
+
+			if (listFit == ListFitMode.FILL && VsclBar != null)
+			{
+				// A collapsed bar gives its room to the list.
+				barWidth = VsclBar.Width;
+			}
+
+			// A view narrower than the bar leaves the list no width at all.
+			return new Rectangle(Location.X, Location.Y,
+				Math.Max(0, Width - barWidth), Math.Max(0, Height));
+		}
+
+		/// <summary>
+		/// FILL系のモードのとき、リストを矩形に合わせます。FREEのときは何もしません。
+		/// </summary>
+		private void LayoutList()
+		{
+			if (TrackList == null || listFit == ListFitMode.FREE)
+			{
+				return;
+			}
+
+			ResizeList(GetListArea());
+		}
+
+		/// <summary>
+		/// リストの位置とサイズを変更し、高さが変わったときは表示範囲を渡し直します。
+		/// </summary>
+		private void ResizeList(Rectangle area)
+		{
+			if (TrackList.Bounds == area)
+			{
+				return;
+			}
+
+			bool heightChanged = (TrackList.Height != area.Height);
+			TrackList.Bounds = area;
+
+			// The visible range belongs to the bar, so the list is told about it again.
+			if (heightChanged && VsclBar != null)
+			{
+				TrackList.ScrollChange(VsclBar.TopLine, VsclBar.DispLastLine);
 			}
 		}
 
@@ -206,29 +303,55 @@
 				{
 					TrackList.Location = PMainLocation;
 				}
+				// The bar's X is derived from Width, so a Location change alone still keeps
+				// the bar at the rectangle's right edge.
+				PlaceBar();
+			}
+		}
+
+		public Size Size
+		{
+			get{ return PMainSize; }
+			set
+			{
+				PMainSize = value;
+
 				if(VsclBar != null)
 				{
-					// The bar's X is derived from Width, so a Location change alone still keeps
-					// the bar at the rectangle's right edge.
-					VsclBar.Location = new Point(Location.X + Width - VSclBarWidth, Location.Y);
-				}
-			}
-		}
-
-		public Size Size
-		{
-			get{ return PMainSize; }
-			set
-			{
-				PMainSize = value;
-
-				if(VsclBar != null)
-				{
-					// The bar's height always follows the rectangle's height, while its width is
-					// left unchanged.
-					VsclBar.Height = Height;
-					VsclBar.Location = new Point(Location.X + Width - VSclBarWidth, Location.Y);
-				}
+					// The bar's height always follows the rectangle's height. The new height can
+					// make the bar collapse or come back, so it is placed only afterwards.
+					resizingBar = true;
+					try
+					{
+						VsclBar.Height = Height;
+					}
+					finally
+					{
+						resizingBar = false;
+					}
+					PlaceBar();
+				}
+
+				LayoutList();
+			}
+		}
+
+		/// <summary>
+		/// MainViewの位置とサイズです。両方を一度に変更するときに使います。
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get{ return new Rectangle(PMainLocation, PMainSize); }
+			set
+			{
+				PMainLocation = value.Location;
+
+				// In the FILL modes the Size setter moves and sizes the list in one go.
+				if (listFit == ListFitMode.FREE)
+				{
+					TrackList.Location = PMainLocation;
+				}
+				Size = value.Size;
 			}
 		}
 
@@ -240,13 +363,7 @@
 			get{ return PMainSize.Width; }
 			set
 			{
-				PMainSize.Width = value;
-
-				if(VsclBar != null)
-				{
-					VsclBar.Height = Height;
-					VsclBar.Location = new Point(Location.X + Width - VSclBarWidth, Location.Y);
-				}
+				Size = new Size(value, Height);
 			}
 		}
 
@@ -258,25 +375,61 @@
 			get{ return PMainSize.Height; }
 			set
 			{
-				PMainSize.Height = value;
-
-				if(VsclBar != null)
-				{
-					VsclBar.Height = Height;
-					VsclBar.Location = new Point(Location.X + Width - VSclBarWidth, Location.Y);
-				}
-			}
-		}
-
-
-
+				Size = new Size(Width, value);
+			}
+		}
+
+
+
+		/// <summary>
+		/// リストの横幅です。ListFitがFREE以外のときに設定した値は、FREEに戻したときに
+		/// 反映されます。取得できるのは常に現在の横幅です。
+		/// </summary>
 		public int SclObjWidth
 		{
 			get{return TrackList.Width;}
 			set{
+				if (listFit != ListFitMode.FREE)
+				{
+					// The rectangle decides the width for now.
+					freeListSize.Width = value;
+					return;
+				}
+
 				TrackList.Width = value;
 				// After a width change the list is put back at the virtual location.
 				TrackList.Location = this.PMainLocation;
+			}
+		}
+
+		/// <summary>
+		/// リストをビューの矩形に合わせる方法です。初期値はFREEです。
+		/// </summary>
+		public ListFitMode ListFit
+		{
+			get{return listFit;}
+			set{
+				if (listFit == value)
+				{
+					return;
+				}
+
+				// Only the list's own size is remembered, never one given by a FILL mode.
+				if (listFit == ListFitMode.FREE)
+				{
+					freeListSize = TrackList.Size;
+				}
+
+				listFit = value;
+
+				if (listFit == ListFitMode.FREE)
+				{
+					ResizeList(new Rectangle(PMainLocation, freeListSize));
+				}
+				else
+				{
+					LayoutList();
+				}
 			}
 		}
 
